The invite-code dialog can only be filled in by clicking its on-screen keys. On a machine with a keyboard, typing a digit does nothing, which is awkward for a short numeric code. While the dialog is open, typed digits should act like the matching on-screen digit keys, Backspace like the key that removes one digit, and Delete like the key that clears the code. This should work by default without changes to the window, which should also be able to switch it off. Keys that cannot be clicked must not respond to typing. Confirm and cancel stay click only.

The view only knows about pointer clicks. InitView ends by assigning an onClick handler to the listener on each button, and OnEnable does nothing beyond running that setup once. Nothing in those lines reads the keyboard, so a digit typed while the dialog is open never reaches a callback. For a code made of digits, that forces the user to aim at one on-screen key after another even when a number pad is under their hand.

The window already has everything it needs to react. It hands OnClickedNumber to all ten digit callbacks, cleanAllTxt to btnClearClicked and cleanOneTxt to btnPasteClicked. The existing comments say it reads the digit from the name of the object it receives. So if a typed key delivers the same button object through the same route, the window cannot tell the difference and needs no new method. That makes the view the right home for this: it already owns the link between a physical control and a callback.

For the delivery I go through the listener's onClick instead of calling the public callbacks directly. InitView assigns that delegate for every button, so invoking it with the button's own object takes the path a click takes through the view, including the silent drop when a callback is null. Calling btnNumber2Clicked and its siblings from a ten-way switch would repeat those null checks and give each digit a second binding to maintain. An array of buttons whose index equals the digit is enough.

For reading digits I prefer Input.inputString over polling KeyCode values. It yields the characters typed in the frame in order, so two quick digits stay in sequence, and it covers the main row and the number pad alike. It also respects layouts where the top row needs Shift to produce a digit, which a check on Alpha1 would get wrong. Backspace arrives in the same string as '\b', so a digit and a correction in one frame are also handled in order. Delete has no dependable character there, so it gets a GetKeyDown check after the loop.

Mapping Backspace to btnPaste looks odd by name, but the window wires that button to cleanOneTxt, so it is the key that takes one digit away. I leave the name alone, since the window relies on it, and put a comment at the mapping so nobody corrects it by mistake.

Take the user typing 2. Today the character is never read and no callback runs. With the new Update, '2' minus '0' is 2, digitButtons[2] is btnNumber2, and OnbtnNumber2ButtonClicked receives that button's object, exactly as a click delivers it. If one frame's string is "1" followed by a backspace, btnNumber1 is pressed and then btnPaste, so the window gets OnClickedNumber and then cleanOneTxt. A letter such as 'a' matches neither branch and is ignored.

A key must not press something the mouse cannot. Before invoking the handler I check that the button's object is active in the hierarchy and that UIButton reports itself enabled. That also covers a callback that hides the dialog halfway through a frame's characters: the remaining ones find an inactive button and stop there. Update itself only runs while the component is enabled on an active object, so a closed dialog does not listen.

Setup order matters a little. OnEnable guards on isInited, and InitView raises that flag before its lookups, so the flag alone does not prove the buttons exist. I fill digitButtons as the last step of InitView and have Update return while it is null. If setup fails partway, the original exception still surfaces once, instead of a fresh null reference following on every frame.

Typing is on by default because the window should gain it without being touched, but a public acceptKeyboard field lets it be turned off, for instance when something on top of the dialog wants the same keystrokes. I leave Enter out on purpose. NGUI's camera probably has its own submit key that acts on the selected object, so after a mouse click on a digit, Enter could both repeat that digit and confirm. Confirming is also the step a user least wants to trigger by accident, and Escape often means something wider than one dialog, so confirm and cancel keep needing a click.

A test should pin down that each of the ten digits delivers the button whose name ends in that digit, since a misordered array would otherwise enter wrong codes quietly. It should also check that Backspace reaches only btnPasteClicked, that Delete reaches only btnClearClicked, and that a disabled button or acceptKeyboard set to false produces no callback. The comments about null callbacks and about keeping digit bindings in step also need to mention typing and the new array, because anyone adding or renaming a key now has one more entry to maintain.

@@ -3,6 +3,7 @@
  * confirm, paste and clear buttons, ten digit buttons, six digit labels and a frame texture by
  * fixed child paths, and routes each button's click to its own public callback. The view keeps no
  * input state; the owning window fills and clears the labels and decides what each click does.
+ * While the dialog is enabled, typed digits, Backspace and Delete press the matching buttons too.
  * Every handler passes the clicked button's GameObject through unchanged, which lets one window
  * method serve all ten digit buttons by reading that object's name.
  */
@@ -14,7 +15,7 @@
 	private bool isInited;
 	/// <summary>
 	/// Each callback is optional and replaced by plain assignment; a null callback silently drops
-	/// its click.
+	/// its click or key press.
 	/// </summary>
 	public Action<GameObject> btnCancelClicked;
 	public Action<GameObject> btnConfirmClicked;
@@ -30,6 +31,11 @@
 	public Action<GameObject> btnNumber3Clicked;
 	public Action<GameObject> btnNumber2Clicked;
 	public Action<GameObject> btnNumber1Clicked;
+	/// <summary>
+	/// Lets a keyboard press the digit, btnPaste and btnClear buttons; the window can turn it off
+	/// while something else needs the typing.
+	/// </summary>
+	public bool acceptKeyboard = true;
 	public UIButton btnCancel;
 	public UIButton btnConfirm;
 	/// <summary>
@@ -58,6 +64,10 @@
 	/// Looked up with the other parts; nothing in this class changes it.
 	/// </summary>
 	public UITexture textFrame;
+	/// <summary>
+	/// Digit buttons indexed by their digit; null until InitView has finished.
+	/// </summary>
+	private UIButton[] digitButtons;
 	
 	public void InitView ()
 	{
@@ -107,6 +117,11 @@
 		UIEventListener.Get(this.btnNumber3.gameObject).onClick = this.OnbtnNumber3ButtonClicked;
 		UIEventListener.Get(this.btnNumber2.gameObject).onClick = this.OnbtnNumber2ButtonClicked;
 		UIEventListener.Get(this.btnNumber1.gameObject).onClick = this.OnbtnNumber1ButtonClicked;
+		// Filled last, so typing is ignored unless every button was found and wired.
+		this.digitButtons = new UIButton[] {
+			this.btnNumber0, this.btnNumber1, this.btnNumber2, this.btnNumber3, this.btnNumber4,
+			this.btnNumber5, this.btnNumber6, this.btnNumber7, this.btnNumber8, this.btnNumber9
+		};
 	}
 	
 	/// <summary>
@@ -120,6 +135,40 @@
 			this.InitView ();
 		}
 	}
+
+	/// <summary>
+	/// Turns typed keys into presses of the on-screen buttons. Confirm and cancel have no key and
+	/// still need a click.
+	/// </summary>
+	private void Update ()
+	{
+		if (!this.acceptKeyboard || this.digitButtons == null) {
+			return;
+		}
+		// inputString keeps the typing order and covers both the main row and the number pad.
+		foreach (char typed in Input.inputString) {
+			if (typed >= '0' && typed <= '9') {
+				this.PressButton(this.digitButtons[typed - '0']);
+			} else if (typed == '\b') {
+				// Despite its name, the window uses btnPaste to remove one digit.
+				this.PressButton(this.btnPaste);
+			}
+		}
+		if (Input.GetKeyDown(KeyCode.Delete)) {
+			this.PressButton(this.btnClear);
+		}
+	}
+
+	/// <summary>
+	/// Runs the button's click handler, unless the button is hidden or disabled.
+	/// </summary>
+	private void PressButton (UIButton button)
+	{
+		GameObject target = button.gameObject;
+		if (target.activeInHierarchy && button.isEnabled) {
+			UIEventListener.Get(target).onClick(target);
+		}
+	}
 	
 	/// <summary>
 	/// Forwards the clicked button object only when a callback has been assigned.
@@ -156,8 +205,8 @@
 	}
 
 	/// <summary>
-	/// The digit handlers all follow this pattern, each tied to one button; keep the callback field
-	/// and its binding in InitView in step when adding or renaming a key.
+	/// The digit handlers all follow this pattern, each tied to one button; keep the callback field,
+	/// its binding and its digitButtons entry in InitView in step when adding or renaming a key.
 	/// </summary>
 	private void OnbtnNumber0ButtonClicked (GameObject button)
 	{
